Folders in a Windows shell library can only be changed one at a time. A caller whose set of folders has changed must work out the differences, make a separate call per folder, and gets no answer at all about removals. We want a single operation that takes the full set of folders a library should hold and brings the library into line with it, leaving matching folders alone. It should report which folders were added, removed or failed, and whether the library could be used at all. Existing add and remove calls must behave as they do today.

The class works in units of one folder. AddFolderToLibrary takes one path, returns FolderAlreadyExists early, and otherwise makes one add with a possible second attempt. RemoveFolderFromLibrary also takes one path and opens the library for itself. Nothing here accepts a set of folders, so a caller that knows the final state it wants has to translate that state into a series of calls.

That translation is awkward for two reasons. Each call obtains the shell library again, so replacing three folders with three others means six rounds of opening and disposing the same object. Worse, RemoveFolderFromLibrary is declared void, so the caller cannot tell whether an old folder actually left the library. A caller can only list the library again and compare, and that comparison is the very work this class is best placed to do.

The operation I want is declarative: here are the folders, make the library match. I add SynchronizeLibraryFolders, which opens the library once, compares what it holds with what is wanted, adds the missing folders and removes the surplus ones. Folders already in place are not touched, so running it twice with the same input should do nothing the second time, provided the first run succeeded.

The simplest alternative is to clear the library and add everything back. I reject it because a single failed add would then lose a folder that was perfectly fine before, and because it churns entries that need no change. Another is a loop over the two existing public methods, but that keeps the repeated opening and still leaves removals without an answer. Working out the difference on one open library avoids both problems.

The add side already has behaviour worth keeping. When ShellLibraryAdd gives UnexpectedFailure, the present code sleeps for 200 ms and tries once more on the same instance, returning whatever the second attempt gives. I want the same treatment for every folder in the set, so I move those steps into ShellLibraryAddWithRetry and let AddFolderToLibrary return its result. The pause, the number of attempts and the returned values stay as they are for existing callers. The comment inside ShellLibraryAdd names the method that decides on a retry, so it has to name the new one.

For removal I add a small ShellLibraryRemove that mirrors ShellLibraryAdd: it tries, logs an exception at Debug level and answers with a bool. It takes the folder object that came out of the library rather than a path string. The main reason to drop a folder is often that it no longer exists on disk, and turning a path back into a shell folder probably fails in exactly that case. The object from the listing already identifies the entry. I leave RemoveFolderFromLibrary alone, including its void return, since a method reference assigned to an action would stop compiling if that changed.

Comparing paths needs some care. Windows paths differ in case without meaning anything, and a configured path may end in a separator where the shell's own form does not. Both sides therefore go through GetFolderKey, which trims trailing slashes and backslashes, into dictionaries using StringComparer.OrdinalIgnoreCase. The key serves only for comparison. A drive root such as D:\ gets the key D:, which means something different as a path, so the add always receives the caller's original text.

Take a library holding C:\Media\Old and D:\Photos, with D:\photos\ and E:\Clips wanted. Today a caller has to reach that state with an add for E:\Clips and a removal for C:\Media\Old, having first decided that the two spellings of the photos folder are the same. With the new operation the wanted keys are D:\photos and E:\Clips, the first matches the current D:\Photos, and only E:\Clips is added. AddedFolders then contains E:\Clips, RemovedFolders contains C:\Media\Old and FailedFolders is empty, if the shell accepts both changes.

If E:\Clips fails on both attempts, the outcome is different but still readable. E:\Clips lands in FailedFolders, C:\Media\Old is still removed and appears in RemovedFolders, and LibraryAvailable is true. I carry on after a failure because the folders are independent of each other, and one unplugged drive should not keep every stale entry alive. A later run with the same set compares afresh and tries only what is still out of line.

Order matters between the two passes. Additions come first, so that replacing every folder does not pass through an empty library when the adds succeed. The other order would briefly leave the library with nothing in it, and the shell may treat the first remaining folder as the place where new files are saved. I have not relied on that detail, but adding first is the safer sequence and costs nothing.

The result also has to separate a library that could not be used from one that needed no changes, since both would otherwise give three empty lists. LibraryAvailable starts out false and becomes true only once the current folders have been read. If GetShellLibrary returns null, or if listing the folders throws, the method returns at that point with nothing changed. Reading everything before the first change also means that no listing is in progress while the library is being modified.

An empty sequence means an empty library, and I state that in the method's summary because it is the one input that could surprise someone. I don't treat it as an error: removing the last configured folder is a legitimate state. Two spellings of the same folder in the input collapse into one entry with the later spelling kept, so D:\Photos\ followed by d:\photos leads to at most one add, using d:\photos. A null entry throws while the wanted set is being built, before the library is opened.

The library is requested with false for read-only, as RemoveFolderFromLibrary does. A name that does not exist yet probably leads to a new library through GetShellLibrary's own handling, which suits this operation, because the caller is describing what should be there. The header comment gains a sentence about the set-based operation, so that its overview stays complete.

Tests need a real shell, so they should use a library with a unique name and temporary directories. They should pin down that a mixed set gives the expected added and removed lists, that a repeated call gives three empty lists with LibraryAvailable true, and that a change of case or a trailing backslash causes no work. One case should delete a directory from disk before leaving it out of the set, as that is what the removal by folder object is for. Another should check that AddFolderToLibrary still returns Success for a new folder and FolderAlreadyExists on the second call.

@@ -5,7 +5,8 @@
  * and if loading throws or yields null it creates an empty one instead. Each library obtained this
  * way is disposed by the method that asked for it. Exceptions from the shell are logged at Debug
  * level through the shared logger and turned into results or skipped, and a failed folder add is
- * retried once after a short pause.
+ * retried once after a short pause. SynchronizeLibraryFolders brings a library in line with a
+ * whole set of folders while holding it open once, and reports what happened to each folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         UnexpectedFailure
     }
 
+    /// <summary>
+    /// Outcome of SynchronizeLibraryFolders. Folders that were already in place are in no list.
+    /// </summary>
+    public class ShellLibrarySyncResult
+    {
+        public readonly List<string> AddedFolders = new List<string>();
+        public readonly List<string> RemovedFolders = new List<string>();
+        public readonly List<string> FailedFolders = new List<string>();
+
+        /// <summary>
+        /// False when the library could not be opened or read; nothing was changed in that case.
+        /// </summary>
+        public bool LibraryAvailable { get; set; }
+    }
+
     public class ShellLibraryHelper
     {
         /// <summary>
@@ -126,18 +142,24 @@
                     return ShellLibraryAddResult.FolderAlreadyExists;
                 }
 
-                var shellLibraryAddResult = ShellLibraryAdd(shellLibrary, folderPath);
-
-                // One retry after 200 ms on the same library instance; the second result is
-                // returned whatever it is.
-                if (shellLibraryAddResult == ShellLibraryAddResult.UnexpectedFailure)
-                {
-                    Thread.Sleep(200);
-                    shellLibraryAddResult = ShellLibraryAdd(shellLibrary, folderPath);
-                }
-
-                return shellLibraryAddResult;
-            }
+                return ShellLibraryAddWithRetry(shellLibrary, folderPath);
+            }
+        }
+
+        private static ShellLibraryAddResult ShellLibraryAddWithRetry(
+            Microsoft.WindowsAPICodePack.Shell.ShellLibrary shellLibrary, string folderPath)
+        {
+            var shellLibraryAddResult = ShellLibraryAdd(shellLibrary, folderPath);
+
+            // One retry after 200 ms on the same library instance; the second result is
+            // returned whatever it is.
+            if (shellLibraryAddResult == ShellLibraryAddResult.UnexpectedFailure)
+            {
+                Thread.Sleep(200);
+                shellLibraryAddResult = ShellLibraryAdd(shellLibrary, folderPath);
+            }
+
+            return shellLibraryAddResult;
         }
 
         private static ShellLibraryAddResult ShellLibraryAdd(
@@ -145,8 +167,8 @@
         {
             try
             {
-                // Any exception is logged and mapped to UnexpectedFailure, so AddFolderToLibrary
-                // can decide whether to retry.
+                // Any exception is logged and mapped to UnexpectedFailure, so
+                // ShellLibraryAddWithRetry can decide whether to retry.
                 shellLibrary.Add(folderPath);
             }
             catch (Exception ex)
@@ -159,6 +181,23 @@
             return ShellLibraryAddResult.Success;
         }
 
+        private static bool ShellLibraryRemove(
+            Microsoft.WindowsAPICodePack.Shell.ShellLibrary shellLibrary, ShellFileSystemFolder folder)
+        {
+            try
+            {
+                // Removed by its shell item, not by path, so that a folder which no longer exists
+                // on disk can still be taken out of the library.
+                return shellLibrary.Remove(folder);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(ex.Message);
+                Logger.Debug(string.Format("Error removing folder: {0}", folder.Path));
+                return false;
+            }
+        }
+
         public static void RemoveFolderFromLibrary(
             string associatedShellLibrary, string folderPath)
         {
@@ -178,6 +217,77 @@
             }
         }
 
+        /// <summary>
+        /// Makes the library hold exactly the given folders; an empty sequence empties it. A folder
+        /// that fails is reported and the others are still processed.
+        /// </summary>
+        public static ShellLibrarySyncResult SynchronizeLibraryFolders(
+            string associatedShellLibrary, IEnumerable<string> folderPaths)
+        {
+            var result = new ShellLibrarySyncResult();
+            var wantedFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folderPath in folderPaths)
+            {
+                wantedFolders[GetFolderKey(folderPath)] = folderPath;
+            }
+
+            using (var shellLibrary = ShellLibraryHelper.GetShellLibrary(associatedShellLibrary, false))
+            {
+                if (shellLibrary == null)
+                {
+                    return result;
+                }
+
+                var currentFolders = new Dictionary<string, ShellFileSystemFolder>(
+                    StringComparer.OrdinalIgnoreCase);
+                try
+                {
+                    foreach (var folder in shellLibrary)
+                    {
+                        currentFolders[GetFolderKey(folder.Path)] = folder;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug(ex.Message);
+                    Logger.Debug(string.Format("Error listing folders of library: {0}", associatedShellLibrary));
+                    return result;
+                }
+
+                result.LibraryAvailable = true;
+
+                // Additions go first, so replacing every folder does not empty the library midway.
+                foreach (var wanted in wantedFolders)
+                {
+                    if (!currentFolders.ContainsKey(wanted.Key))
+                    {
+                        var addResult = ShellLibraryAddWithRetry(shellLibrary, wanted.Value);
+                        var target = addResult == ShellLibraryAddResult.Success
+                            ? result.AddedFolders : result.FailedFolders;
+                        target.Add(wanted.Value);
+                    }
+                }
+
+                foreach (var current in currentFolders)
+                {
+                    if (!wantedFolders.ContainsKey(current.Key))
+                    {
+                        var target = ShellLibraryRemove(shellLibrary, current.Value)
+                            ? result.RemovedFolders : result.FailedFolders;
+                        target.Add(current.Value.Path);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // For comparison only: a drive root loses its separator here and is no longer a usable path.
+        private static string GetFolderKey(string folderPath)
+        {
+            return folderPath.TrimEnd('\\', '/');
+        }
+
         public static Microsoft.WindowsAPICodePack.Shell.ShellLibrary CreateEmptyLibrary(
             string associatedShellLibrary)
         {
